The product window holds two separate handlers, one for clicks and one for key presses, that repeat the same rule: close only when shown as the About dialog. That rule should live in one place, so clicks and keys cannot drift apart.

Today the constructor hooks every label's Click to `_Handle_Click`, and the form's own Click goes to the same handler. The form's KeyDown goes to `_Handle_KeyDown`, whose body is the same `if (Modal) { Close(); }` test. The two handlers differ only in their event-argument type, and neither one reads its arguments. That means the "modal only" policy is written twice. If someone changes one copy, for example to let Escape close the start-up splash or to add a fade-out, the other copy silently keeps the old behaviour.

I will fold both into a single handler, `_Handle_CloseRequest(Object sender, EventArgs e)`. Delegate parameter contravariance lets a method that takes `EventArgs` be assigned to `KeyDown`, whose handler type expects `KeyEventArgs`, because `KeyEventArgs` derives from `EventArgs`. No adapter lambda or second method is needed. I considered keeping the name `_Handle_Click` and only pointing KeyDown at it, but a key handler called "Click" would mislead the next reader. The method is private and wired only inside this class, so renaming it breaks nothing elsewhere.

All three subscription sites have to use the new name: the label loop in the constructor, and the form's Click and KeyDown lines in InitializeComponent. The XML summary that sat on the key handler moves to the merged method and now covers both triggers. The inline comment drops "on a click", which would no longer be accurate. `KeyPreview = true` stays, so keys pressed while a label has focus still reach the form.

Behaviour does not change. Help ▸ About probably shows the window with ShowDialog, so `Modal` is true there. Pressing Escape or clicking `lbSite` closes it, as before. Program shows the splash non-modally and closes it via HideSplash, so `Modal` is false. A key press or a click on `lbVersion` does nothing, as before. A test should pin down both cases: a modal instance closes on either input, and a non-modal one stays open on either.

@@ -29,26 +29,18 @@
             // same close handler.
             foreach (Control control in Controls)
             {
-                control.Click += _Handle_Click;
+                control.Click += _Handle_CloseRequest;
             }
         }
 
         #region EventHandlers
 
-        private void _Handle_Click(Object sender, EventArgs e)
+        /// <summary>
+        /// A click on the form or a label, or any key, closes the About box.
+        /// </summary>
+        private void _Handle_CloseRequest(Object sender, EventArgs e)
         {
-            // Only the About box closes on a click; the start-up splash waits for the main window.
-            if (Modal)
-            {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// A key closes the About box just as a click does.
-        /// </summary>
-        private void _Handle_KeyDown(Object sender, KeyEventArgs e)
-        {
+            // Only the About box closes; the start-up splash waits for the main window.
             if (Modal)
             {
                 Close();
@@ -113,8 +105,8 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Click += _Handle_Click;
-            KeyDown += _Handle_KeyDown;
+            Click += _Handle_CloseRequest;
+            KeyDown += _Handle_CloseRequest;
             ResumeLayout(false);
         }
         #endregion
